The fact table destination publishes a pattern for bracketed lookup column references, but every consumer must apply it and know which capture is which name. A plain search also accepts a reference buried in other text. Provide one shared way to split a reference into its two names that rejects surrounding text, leaving the existing pattern unchanged.

LookupColumnRegularExpression is only a string. Whoever uses it has to run the match, check for success and remember that group 1 is the name in the first brackets and group 2 the name in the second. The pattern also has no anchors, so an ordinary search succeeds as soon as a reference occurs anywhere in the input. That suits scanning a longer text, but it is a trap when the value is supposed to be exactly one reference, because the extra text is dropped silently.

Anchoring the constant itself would be the shortest route, but it is public, and code that searches longer text with it would stop finding anything. I therefore leave its value alone and put a static method, TrySplitLookupColumn, directly beneath it. The method wraps the same constant in \A and \z, so there is still only one definition of which characters a name may hold. I prefer \z to a dollar sign because the latter would let a trailing newline through. A boolean result with two out parameters fits, since a malformed reference is an ordinary outcome for text typed into a setting, not an exceptional one.

For "[Customer].[Customer Key]" a plain search with the pattern captures "Customer" and "Customer Key", and the new method returns true with the same two names. For "[Customer].[Customer Key] desc" the plain search still succeeds with those names and ignores " desc", whereas the method returns false and sets both names to null. "[A].[B].[C]" is similar: searching yields "A" and "B", while the method refuses it, because neither group can run across a closing bracket.

The separator in the pattern is an unescaped dot, so "[Customer]-[Customer Key]" matches today and the method accepts it too. I keep that, as a second, stricter grammar beside the published one would only confuse. A null reference raises the usual ArgumentNullException from Regex.Match, and I say so in the comment. The class now needs System.Text.RegularExpressions, and the header comment, which describes only keys and settings, has to mention the splitting. Tests should pin the plain reference, text before and after it, a trailing newline, a third bracketed part and the null outputs on failure. Existing consumers probably do their own matching and can move over one at a time.

@@ -1,8 +1,11 @@
 /*
  * String keys and settings for the fact table destination component: the embedded icon resource
  * name, property and option names, a pattern for bracketed lookup column references, a SQL Server
- * version number and the name of its UI type.
+ * version number and the name of its UI type. Also splits a lookup column reference into its
+ * two names, so that the pattern and the meaning of its groups stay in one place.
  */
+using System.Text.RegularExpressions;
+
 namespace GarbeNix.TaskFactory.Components.Destinations.FactTable
 {
     public class Constants
@@ -23,6 +26,24 @@
         /// hyphen, underscore, whitespace, dot and dollar.
         /// </summary>
         public const string LookupColumnRegularExpression = "\\[([^\\]]+)\\].\\[([a-zA-Z0-9\\-_\\s\\.\\$]+)\\]";
+        /// <summary>
+        /// Splits a reference that matches LookupColumnRegularExpression as a whole into its two names.
+        /// Returns false and sets both names to null if it does not match or if other text stands
+        /// before or after it. A null reference throws an ArgumentNullException.
+        /// </summary>
+        public static bool TrySplitLookupColumn(string reference, out string lookupName, out string columnName)
+        {
+            lookupName = null;
+            columnName = null;
+            Match match = Regex.Match(reference, "\\A" + LookupColumnRegularExpression + "\\z");
+            if (!match.Success)
+            {
+                return false;
+            }
+            lookupName = match.Groups[1].Value;
+            columnName = match.Groups[2].Value;
+            return true;
+        }
         public const string BeforeScript = "Before Script";
         public const string AfterScript = "After Script";
         public const string FailBeforeScript = "Fail Component If Before Script Throws Exception";
